Right-hand TMJ slices are rendered with the left joint's settings. For the right-joint TMJ, TMJ cross-section and TMJ selection slices, the view state comes from the left joint, including window, level and slice thickness step. Tuning the right joint therefore has no effect on its own pictures, and redrawing them reapplies the left joint's look. Each joint's slices should use that joint's settings. A region whose right joint has no settings should keep rendering as it does today. When a study opens, the TMJ view should also receive the study's region collection, as the panoramic view already does.

GetViewState builds the ViewState that GetPicture and SetCurrentSettingsToPicture use for window, level and thickness step. For region-backed slices it looks up the region by the descriptor's RegionID and copies its state. For panoramic-type slices it copies the state from PanoramicSettings.PanoramicStateDescriptor. For TMJ slices it calls tmj.GetPanoramicSettings. Both TMJ case groups pass TMJPoints.Left, whatever the slice type: the CrossSectionSelectionTMJLeft/Right group and the CrossSectionTMJLeft/Right plus TMJLeft/TMJRight group. The comment above the selection group states this outright. So a descriptor with View TMJRight gets exactly the same state as one with View TMJLeft.

The TMJ region clearly keeps separate settings per joint. GetPanoramicSettings takes a TMJPoints argument, and GoToRegion already calls SetCrossSectionCurrent with TMJPoints.Right for CrossSectionTMJRight regions. The data is there. The lookup side just never asks for it. Picture builders in other parts of StudyView call GetViewState and then GetPicture or GetPictureFromFrameData, so every right-joint picture inherits the left joint's window and level. For the cross-section and plain TMJ groups, the thickness step comes from the left joint's csViewState as well.

To fix this, the slice type has to pick the side. I want that mapping in one place: a small static GetTMJSide(SliceType). It returns TMJPoints.Right for CrossSectionSelectionTMJRight, CrossSectionTMJRight and TMJRight, and TMJPoints.Left for everything else. GoToRegion's switch for TMJ parents can then use the same mapping. It keeps its two explicit cases, now merged into one that calls SetCrossSectionCurrent with GetTMJSide(reg.FrameDesc.View). Other slice types still fall to the empty default, so navigation behaves exactly as before.

Passing a side into the existing inline code would leave GetViewState with four nearly identical lookup-and-copy blocks, two panoramic and two TMJ, all sharing the locals pan, tmj and ps declared once at the top. I prefer to rewrite the region-backed part of GetViewState around small helpers. CopyPanoramicViewState and CopyTMJViewState copy the full state, and a bool says whether the thickness step is replaced from csViewState. CopyPanoramicWindowLevel and CopyTMJWindowLevel serve the axial panel locations, which only take window and level. The switch then reads as a table of which slice types use which source and side. The three shared locals in GetViewState go away because nothing uses them any more.

One more helper, GetTMJPanoramicSettings(tmj, side), decides which settings a TMJ slice uses. It returns null for a null region, so the callers keep the old "tmj != null" guard without repeating it. For the right side it falls back to the left joint's settings when the right joint has none, or has settings without a PanoramicStateDescriptor. I want the fallback because some TMJ regions may only ever have had their left settings filled in. Without it, their right-joint slices would suddenly drop to a default ViewState, which is a visible regression and not a fix. With it, such regions render exactly as they do today, and regions that do carry right-side settings get them.

The fallback only applies to the right side. Requesting TMJPoints.Left calls GetPanoramicSettings(Left) once and returns whatever it gives. That matters for the null-handling I must preserve. The current full-state TMJ path only checks ps != null before calling vs.Copy on the descriptor. It does not check the descriptor itself, and the thickness path dereferences csViewState. CopyTMJViewState keeps exactly that guard. For the left side its behaviour is identical, including on odd data. For the right side the fallback can only swap a missing right descriptor for the left one, which is the old outcome.

The panoramic helpers are plain extractions. CopyPanoramicViewState returns early when the region or its PanoramicSettings is null; otherwise it copies the descriptor and, when asked, overwrites SliceThicknessStep from csViewState. That is what the Panoramic/Oblique and the four CrossSection cases do now. CopyPanoramicWindowLevel keeps the three-part null check of the axial Panoramic/Oblique location. All of these keep the hard casts on GetRegionByID and do not switch to "as". A RegionID that names a region of the wrong type still fails the same way rather than being silently ignored.

The axial TMJ location is the one TMJ path that stays on the left joint. The descriptor only carries AxialLocation TMJ and names no joint. Guessing a side from elsewhere would be invented behaviour. So that branch calls CopyTMJWindowLevel with TMJPoints.Left explicitly, and a comment says why. Through the helper it does the same thing as today: look up the region, get the left settings, and copy window and level only when both the settings and the descriptor are non-null. The RegionID != "" guards on both axial locations stay where they are, along with their comment.

As an example, take a TMJ region whose left joint has Window 2000 and Level 500 and whose right joint has Window 3000 and Level 800. For a descriptor with View TMJRight, GetViewState currently yields 2000/500 and the left csViewState thickness step. With the new lines it yields 3000/800 and the right csViewState step. A TMJLeft descriptor gives 2000/500 both before and after. If the same region's right settings are missing, TMJRight gives 2000/500 both before and after, through the fallback. An axial descriptor in the TMJ panel gives 2000/500 both before and after.

Callers notice the change without any call-site change. GetPicture for right-joint TMJ slices now uses the right joint's window and level. SetCurrentSettingsToPicture, which re-reads GetViewState, reapplies the right joint's settings to an existing right-joint picture. Signatures stay the same: GetViewState(FrameDescriptor) still returns a non-null ViewState. No return type or exception changes for any input that works today.

The second gap is in StudyCreated. For reconstructed studies it hands _study.Regions to the MPR, plane and panoramic views, but not to tmjView. tmjView only receives the collection when GoToRegion is called with a TMJ region directly. The parent path in GoToRegion, taken for a region drawn on a TMJ cross-section, sets tmjView.CurrentRegion without ever giving it the collection. If that happens first after a study opens, the TMJ view works against whatever collection it held before, probably nothing or a previous study's. So StudyCreated should also give tmjView the collection, next to panoramicView, and the comment describing which views get it should say so.

The panoramic parent path works the same way and relies on StudyCreated. So for the TMJ parent path I do not add an assignment in GoToRegion. Doing it once per study open keeps the two parent paths symmetric. The direct TMJ path still assigns Regions itself, which is harmless.

Nothing else in the file has to move. GetPicture, GetStudySlice and GetPictureFromFrameData only consume the ViewState. The Coronal, Sagittal, Frame and Axial-MPR cases are untouched. The per-case comments I drop from the inline blocks move to the helpers, so the thickness-step explanation stays true. The comment claiming that both selection cases read TMJPoints.Left is replaced, because it would no longer be true.

A test should pin down several things. With a TMJ region having distinct left and right settings, GetViewState for TMJRight, CrossSectionTMJRight and CrossSectionSelectionTMJRight returns the right window and level, and the left ones for the Left slice types. The two thickness-step groups differ: the selection group keeps the step from the copied descriptor, while the others take csViewState's step. A region with no right settings yields the left values for the Right slice types. An axial descriptor in the TMJ panel still gets the left window and level. GoToRegion with a CrossSectionTMJRight child still sets the right joint's cross-section position. After StudyCreated on a reconstructed study, tmjView holds the study's collection.

@@ -54,70 +54,31 @@
 			if (_study == null || _study.Regions == null)
 				return vs;
 
-			Quavinia._3DCT.Viewing.Entity.Regions.Panoramic pan;
-			Quavinia._3DCT.Viewing.Entity.Regions.TMJ tmj;
-			Quavinia._3DCT.Viewing.Entity.Regions.PanoramicSettingsDescriptor ps;
-
 			switch (desc.View)
 			{
 				case SliceType.Panoramic:
 				case SliceType.Oblique:
 					// The region comes from the descriptor's RegionID; when the lookup returns
 					// null, the defaults are kept.
-					pan = (Quavinia._3DCT.Viewing.Entity.Regions.Panoramic)_study.Regions.GetRegionByID(desc.RegionID);
-					if (pan != null)
-					{
-						if (pan.PanoramicSettings != null)
-						{
-							vs.Copy(pan.PanoramicSettings.PanoramicStateDescriptor);
-						}
-					}
+					CopyPanoramicViewState(vs, desc.RegionID, false);
 					break;
 				case SliceType.CrossSection:
 				case SliceType.CrossSectionOblique:
 				case SliceType.CrossSectionSelection:
 				case SliceType.CrossSectionSelectionOblique:
-					pan = (Quavinia._3DCT.Viewing.Entity.Regions.Panoramic)_study.Regions.GetRegionByID(desc.RegionID);
-					if (pan != null)
-					{
-						if (pan.PanoramicSettings != null)
-						{
-							vs.Copy(pan.PanoramicSettings.PanoramicStateDescriptor);
-							// Cross sections take their thickness step from the cross-section
-							// sub-state csViewState, replacing the value Copy took from the
-							// panoramic state.
-							vs.SliceThicknessStep = pan.PanoramicSettings.PanoramicStateDescriptor.csViewState.SliceThicknessStep;
-						}
-					}
+					CopyPanoramicViewState(vs, desc.RegionID, true);
 					break;
 				case SliceType.CrossSectionSelectionTMJLeft:
 				case SliceType.CrossSectionSelectionTMJRight:
-					tmj = (Quavinia._3DCT.Viewing.Entity.Regions.TMJ)_study.Regions.GetRegionByID(desc.RegionID);
-					if (tmj != null)
-					{
-						// The Left and Right selection cases both read the settings of
-						// TMJPoints.Left.
-						ps = tmj.GetPanoramicSettings(Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Left);
-						if (ps != null)
-						{
-							vs.Copy(ps.PanoramicStateDescriptor);
-						}
-					}
+					// Each joint's slices read that joint's settings; a right joint without
+					// settings of its own uses the left joint's.
+					CopyTMJViewState(vs, desc.RegionID, GetTMJSide(desc.View), false);
 					break;
 				case SliceType.CrossSectionTMJLeft:
 				case SliceType.CrossSectionTMJRight:
 				case SliceType.TMJLeft:
 				case SliceType.TMJRight:
-					tmj = (Quavinia._3DCT.Viewing.Entity.Regions.TMJ)_study.Regions.GetRegionByID(desc.RegionID);
-					if (tmj != null)
-					{
-						ps = tmj.GetPanoramicSettings(Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Left);
-						if (ps != null)
-						{
-							vs.Copy(ps.PanoramicStateDescriptor);
-							vs.SliceThicknessStep = ps.PanoramicStateDescriptor.csViewState.SliceThicknessStep;
-						}
-					}
+					CopyTMJViewState(vs, desc.RegionID, GetTMJSide(desc.View), true);
 					break;
 				case SliceType.Axial:
 					// Axial starts from the MPR axial view's state; only window and level are then
@@ -132,38 +93,18 @@
 							vs.Level = mprView.Level;
 							break;
 						case AxialPanelLocation.Panoramic:
-						case  AxialPanelLocation.Oblique:
-							{
-								 // An empty RegionID means there is no owning region, so window
-								 // and level stay as copied from the MPR axial view.
-								 if (desc.RegionID != "")
-								 {
-									 pan = (Quavinia._3DCT.Viewing.Entity.Regions.Panoramic)_study.Regions.GetRegionByID(desc.RegionID);
-									 if (pan != null && pan.PanoramicSettings != null && pan.PanoramicSettings.PanoramicStateDescriptor != null)
-									 {
-										 vs.Window = pan.PanoramicSettings.PanoramicStateDescriptor.Window;
-										 vs.Level = pan.PanoramicSettings.PanoramicStateDescriptor.Level;
-									 }
-								 }
-								break;
-							}
+						case AxialPanelLocation.Oblique:
+							// An empty RegionID means there is no owning region, so window
+							// and level stay as copied from the MPR axial view.
+							if (desc.RegionID != "")
+								CopyPanoramicWindowLevel(vs, desc.RegionID);
+							break;
 						case AxialPanelLocation.TMJ:
-						{
+							// The axial location names no joint, so the TMJ panel's axial image
+							// takes the left joint's window and level.
 							if (desc.RegionID != "")
-							{
-								tmj = (Quavinia._3DCT.Viewing.Entity.Regions.TMJ)_study.Regions.GetRegionByID(desc.RegionID);
-								if (tmj != null)
-								{
-									PanoramicSettingsDescriptor psd = tmj.GetPanoramicSettings(Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Left);
-									if (psd != null && psd.PanoramicStateDescriptor != null)
-									{
-										vs.Window = psd.PanoramicStateDescriptor.Window;
-										vs.Level = psd.PanoramicStateDescriptor.Level;
-									}
-								}
-							}
+								CopyTMJWindowLevel(vs, desc.RegionID, Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Left);
 							break;
-						}
 					}
 					break;
 				case SliceType.Coronal:
@@ -183,6 +124,92 @@
 				vs = new ViewState();
 
 			return vs;
+		}
+
+		// -----------------
+		private static Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints GetTMJSide(SliceType view)
+		{
+			// Right-joint slice types map to TMJPoints.Right; every other type, including the
+			// left-joint ones, maps to TMJPoints.Left.
+			switch (view)
+			{
+				case SliceType.CrossSectionSelectionTMJRight:
+				case SliceType.CrossSectionTMJRight:
+				case SliceType.TMJRight:
+					return Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Right;
+				default:
+					return Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Left;
+			}
+		}
+
+		// -----------------
+		private PanoramicSettingsDescriptor GetTMJPanoramicSettings(Quavinia._3DCT.Viewing.Entity.Regions.TMJ tmj, Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints side)
+		{
+			if (tmj == null)
+				return null;
+
+			PanoramicSettingsDescriptor ps = tmj.GetPanoramicSettings(side);
+
+			// A right joint without settings, or without a state descriptor, falls back to the
+			// left joint's settings so such regions keep rendering with the left joint's state.
+			if (side == Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Right && (ps == null || ps.PanoramicStateDescriptor == null))
+				ps = tmj.GetPanoramicSettings(Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Left);
+
+			return ps;
+		}
+
+		// -----------------
+		private void CopyPanoramicViewState(ViewState vs, string regionID, bool crossSectionStep)
+		{
+			Quavinia._3DCT.Viewing.Entity.Regions.Panoramic pan = (Quavinia._3DCT.Viewing.Entity.Regions.Panoramic)_study.Regions.GetRegionByID(regionID);
+			if (pan == null || pan.PanoramicSettings == null)
+				return;
+
+			vs.Copy(pan.PanoramicSettings.PanoramicStateDescriptor);
+
+			// Cross sections take their thickness step from the cross-section sub-state
+			// csViewState, replacing the value Copy took from the panoramic state.
+			if (crossSectionStep)
+				vs.SliceThicknessStep = pan.PanoramicSettings.PanoramicStateDescriptor.csViewState.SliceThicknessStep;
+		}
+
+		// -----------------
+		private void CopyTMJViewState(ViewState vs, string regionID, Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints side, bool crossSectionStep)
+		{
+			Quavinia._3DCT.Viewing.Entity.Regions.TMJ tmj = (Quavinia._3DCT.Viewing.Entity.Regions.TMJ)_study.Regions.GetRegionByID(regionID);
+			PanoramicSettingsDescriptor ps = GetTMJPanoramicSettings(tmj, side);
+			if (ps == null)
+				return;
+
+			vs.Copy(ps.PanoramicStateDescriptor);
+
+			// As for panoramic cross sections, the thickness step comes from csViewState of
+			// the chosen joint.
+			if (crossSectionStep)
+				vs.SliceThicknessStep = ps.PanoramicStateDescriptor.csViewState.SliceThicknessStep;
+		}
+
+		// -----------------
+		private void CopyPanoramicWindowLevel(ViewState vs, string regionID)
+		{
+			Quavinia._3DCT.Viewing.Entity.Regions.Panoramic pan = (Quavinia._3DCT.Viewing.Entity.Regions.Panoramic)_study.Regions.GetRegionByID(regionID);
+			if (pan != null && pan.PanoramicSettings != null && pan.PanoramicSettings.PanoramicStateDescriptor != null)
+			{
+				vs.Window = pan.PanoramicSettings.PanoramicStateDescriptor.Window;
+				vs.Level = pan.PanoramicSettings.PanoramicStateDescriptor.Level;
+			}
+		}
+
+		// -----------------
+		private void CopyTMJWindowLevel(ViewState vs, string regionID, Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints side)
+		{
+			Quavinia._3DCT.Viewing.Entity.Regions.TMJ tmj = (Quavinia._3DCT.Viewing.Entity.Regions.TMJ)_study.Regions.GetRegionByID(regionID);
+			PanoramicSettingsDescriptor psd = GetTMJPanoramicSettings(tmj, side);
+			if (psd != null && psd.PanoramicStateDescriptor != null)
+			{
+				vs.Window = psd.PanoramicStateDescriptor.Window;
+				vs.Level = psd.PanoramicStateDescriptor.Level;
+			}
 		}
 
 		// -----------------
@@ -302,10 +329,8 @@
 									switch (reg.FrameDesc.View)
 									{
 										case SliceType.CrossSectionTMJLeft:
-											tmj.SetCrossSectionCurrent(v, Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Left);
-											break;
 										case SliceType.CrossSectionTMJRight:
-											tmj.SetCrossSectionCurrent(v, Quavinia._3DCT.Viewing.Entity.Regions.TMJPoints.Right);
+											tmj.SetCrossSectionCurrent(v, GetTMJSide(reg.FrameDesc.View));
 											break;
 										default:
 											break;
@@ -862,13 +887,14 @@
 
 			if (StudyManager.IsReconstructed(_study.StudyType))
 			{
-				// Reconstructed studies hand the collection to the MPR, plane and panoramic views;
-				// others to the two frame views; selectedView always gets it.
+				// Reconstructed studies hand the collection to the MPR, plane, panoramic and TMJ
+				// views; others to the two frame views; selectedView always gets it.
 				mprView.Regions = _study.Regions;
 				axialView.Regions = _study.Regions;
 				coronalView.Regions = _study.Regions;
 				sagittalView.Regions = _study.Regions;
 				panoramicView.Regions = _study.Regions;
+				tmjView.Regions = _study.Regions;
 			}
 			else
 			{
